When the user opens the pricing-item dialog again and chooses not to clear the existing rows, every district from the drawing is added a second time, so the same item and area can be charged twice unless the duplicates are deleted by hand. Keeping the existing rows should leave them exactly as they are and bring in only those districts that are not there yet.

The button handler fills `fyy` with one adjustment row per row of `o.mdtDistrictInfo`. If `fyy` already holds rows, it asks whether to clear them. Only `DialogResult.Yes` has an effect, which is `fyy.Rows.Clear()`. On any other answer the loop still runs over all districts and appends each one, without looking at what is already in the table. The rows the user wanted to keep therefore end up beside fresh copies of themselves, with the same `AdjustProjectName` and a `DiscountRate` of 100.

The natural key is the name the loop already builds from `WPDoorName` and the trimmed `WPUnitTypeName`, because a new adjustment row stores no other district identifier. When the user declines to clear, I collect the names of the kept rows and skip a district whose name is among them. I considered refreshing `InvoiceAdjusNum` on the matching row instead, but the user has just asked to keep that data, and the quantity may have been adjusted by hand. The cost is that a changed `FactArea` does not reach a kept row. Answering Yes still rebuilds everything from the drawing.

Take kept rows "C1-Fixed" and "C1-Sash", and a drawing with districts "C1-Fixed", "C1-Sash" and "C1-Screen". Today, answering No gives five rows, with the first two names appearing twice. With the new lines the first two districts are skipped, only "C1-Screen" is added, and the table ends with three rows. With an empty table, or after Yes, the list of kept names is empty and all three districts are added as before.

Two districts can legitimately share a name, so a plain "is the name present" test would lose one of them. `List<string>.Remove` drops a single occurrence and returns whether it found one, so each kept row accounts for exactly one district. One kept "C1-Fixed" against two such districts still yields one new row. Rows marked as deleted need care too, because reading a column of a row in the `Deleted` state throws. I skip those rows, so a district whose row was deleted that way is offered again. I also trim trailing spaces from the stored name, in case it comes back padded. That is safe because the built name never ends in whitespace. A row the user has renamed no longer matches, so its district is added again, which I accept because nothing else links the two.

The names are collected only in the branch where `fyy` is known to be non-null, so the path with a null table behaves as it does now. The comments that describe appending after No have to change with the code. A test should pin down the three-district case for both answers, the duplicate-name case, a row in the `Deleted` state, and that a kept row's `InvoiceAdjusNum` and `DiscountRate` are untouched after No.

@@ -114,23 +114,36 @@
                 }
 
                 // When the table already holds rows, saved or from an earlier opening, the user is
-                // asked whether to clear them. Answering No keeps them and the loop below appends
-                // to them: with 2 existing rows and 3 district rows, the table ends with 5 rows.
+                // asked whether to clear them. Answering No keeps them unchanged and the loop below
+                // adds only the districts they do not cover: with 2 existing rows that match 2 of
+                // 3 district rows, the table ends with 3 rows.
+                List<string> keptNames = new List<string>();
                 if (fyy != null && fyy.Rows.Count > 0)
                 {
                     if (ShowMessage("计价项目存在已保存的数据，是否清空？") == DialogResult.Yes)
                     {
                         fyy.Rows.Clear();
                     }
-                }
-
-                // Each district row becomes one new adjustment row. Its name joins the door name
-                // and the trimmed unit type name with "-". FactArea is copied into
-                // InvoiceAdjusNum, and DiscountRate starts at 100.
+                    else
+                    {
+                        keptNames = GetKeptAdjustNames();
+                    }
+                }
+
+                // Each district row without a kept row becomes one new adjustment row. Its name
+                // joins the door name and the trimmed unit type name with "-". FactArea is copied
+                // into InvoiceAdjusNum, and DiscountRate starts at 100.
                 foreach (DataRow dtrow in o.mdtDistrictInfo.Rows)
                 {
+                    string projectName = dtrow["WPDoorName"].ToString() + "-" + dtrow["WPUnitTypeName"].ToString().Trim();
+                    // Remove takes out one occurrence only, so each kept row covers one district
+                    // even when several districts share a name.
+                    if (keptNames.Remove(projectName))
+                    {
+                        continue;
+                    }
                     DataRow dr = fyy.NewRow();
-                    dr["AdjustProjectName"] = dtrow["WPDoorName"].ToString() + "-" + dtrow["WPUnitTypeName"].ToString().Trim();
+                    dr["AdjustProjectName"] = projectName;
                     dr["InvoiceAdjusNum"] = dtrow["FactArea"];
                     dr["DiscountRate"] = 100;
                     fyy.Rows.Add(dr);
@@ -155,6 +168,25 @@
             {
                 this.ShowException(excp);
             }
+        }
+        /// <summary>
+        /// Lists the AdjustProjectName of every row in fyy, one entry per row, so repeated names
+        /// appear repeatedly. Rows marked as deleted are left out because their values cannot be
+        /// read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> GetKeptAdjustNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow dr in fyy.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                names.Add(dr["AdjustProjectName"].ToString().TrimEnd());
+            }
+            return names;
         }
         /// <summary>
         /// 扇类型
